Every time the billboard changes page, the texture pass walks through every page. It preloads the few pages near the current one and destroys the texture of all the others, even pages whose texture was already destroyed on an earlier press. With a long list of pages, each arrow press costs work in proportion to the whole list. Only the pages that can actually change state should be visited. The set of pages kept and freed must stay the same as now.

In scrollToIndex, the display callback ends with a loop from 0 to billboardItems.Count. Each item passes the check i < index + textureBuffer && i > index - textureBuffer and gets preloadTexture, or fails it and gets destroyTexture. That loop runs on every arrow press, including the clamped presses at either end that land on the same page. Its cost grows with the number of pages, not with textureBuffer. Most of those calls are destroyTexture on pages that an earlier pass already destroyed. Nothing between passes loads them again: display is only called on the page being scrolled to, which is always inside its own window.

I want to remember the window that the last pass applied. On the next pass I visit only the union of the old and new windows. Inside that union I keep the existing condition, so every visited page is treated exactly as today. A page outside both windows was destroyed last time and needs nothing. The window for index is index - textureBuffer + 1 up to index + textureBuffer - 1, which matches the strict comparisons in the condition. I store loadedLow and loadedHigh as applied bounds, not as the previous index. That way a textureBuffer changed in the inspector between presses still reaches every page of the old window and frees it.

I considered visiting only the pages that enter or leave the window. That would skip preloadTexture on pages that stay inside it. Today those pages get the call on every pass, and I can't be sure it is a no-op, so I keep calling it on the whole new window. The cost is bounded by 2 * textureBuffer - 1 plus the pages leaving. The first pass has to stay a full sweep, because pages built in setUpForDataItems may hold textures that nobody has freed yet. I key that on a stored item count that starts at -1. If setUpForDataItems runs again and appends more pages, the count no longer matches and the next pass is again a full sweep. The bounds are updated inside the callback from the index that callback actually applies. So two callbacks that finish in an unexpected order still leave the stored window matching the last pass that ran. Clamping to 0 and Count - 1 keeps the range valid at both ends.

Take 40 pages with textureBuffer 3. The first scrollToIndex(0) from setUpForDataItems is a full pass: pages 0 to 2 are preloaded and 3 to 39 destroyed, as today. Moving from page 20 to page 21, the present loop makes 40 calls. The new range is the union of 18..22 and 19..23, which gives 6 calls: page 18 destroyed, 19 to 23 preloaded. Pages 0 to 17 and 24 to 39 were destroyed by earlier passes and stay that way. A clamped press on page 39 re-applies the window 37..39 only, where today it would again make 40 calls.

A test should pin down this equivalence. After any sequence of left and right presses, each page's texture state should match what the full loop would produce. It should also check that a press makes only a bounded number of preloadTexture and destroyTexture calls, however many pages there are.

@@ -40,6 +40,12 @@
     List<BillboardItem> billboardItems = new List<BillboardItem>();
 
 	int currentIndex;
+
+	// Window of pages kept by the last texture pass: loadedLow..loadedHigh were preloaded and every
+	// other page was destroyed. loadedCount is the item count that pass saw, -1 before the first.
+	int loadedLow;
+	int loadedHigh;
+	int loadedCount = -1;
 	
 	
 	/// <summary>
@@ -150,7 +156,22 @@
 			LeanTween.move(this.scrollRect.content.GetComponent<RectTransform>(), new Vector2(-index * 2560, 0), 0.5f).setEase(LeanTweenType.easeOutQuad);
 
 			
-			for (int i = 0; i < billboardItems.Count; ++i ) 
+			int low = index - textureBuffer + 1;
+			int high = index + textureBuffer - 1;
+			int first = 0;
+			int last = billboardItems.Count - 1;
+			if (loadedCount == billboardItems.Count)
+			{
+				// Pages outside the previous window were destroyed by the last pass, so only the
+				// union of the previous and the new window can change state.
+				first = Mathf.Max(first, Mathf.Min(low, loadedLow));
+				last = Mathf.Min(last, Mathf.Max(high, loadedHigh));
+			}
+			loadedLow = low;
+			loadedHigh = high;
+			loadedCount = billboardItems.Count;
+
+			for (int i = first; i <= last; ++i ) 
 			{
 				
 				if (i < index + textureBuffer &&  i > index - textureBuffer)
